The INTERLIS 2 OID option page offers only a type list and a prefix box, and nothing on it says whether the entered prefix is acceptable. Where a standard OID prefix is checked, show the result on the page as the input changes, so users can correct it before leaving.

The panel holds just oidTypeComboBox and prefixTextBox, and neither has a change handler in the constructor. Someone typing a prefix gets no response from the page itself. The constructor hooks Unload, and the prefix goes to Document.Settings in a handler that is probably that one, so a verdict most likely arrives only on leaving. The wording for each result already comes from PrefixCheckMessage, so what is missing is a place on the page to show it and a trigger to refresh it.

I add a label below the prefix box and refresh it from both SelectedIndexChanged and TextChanged, because the type decides whether the check applies and the text decides its result. The text comes from checker.CheckPrefix and PrefixCheckMessage, so the page does not grow a second set of rules. Disabling the prefix box for other types would be another way to guide the user, but it would block entering a prefix that the page can store today. The label only informs; saving is left alone.

Take a page built with checkPrefix true, STANDARDOID selected and "ch12" typed. At present the panel shows the two inputs and no verdict. With the label it shows PrefixCheckMessage(checker.CheckPrefix("ch12")), and a valid prefix gets its own message too, so the user sees the problem clear. If another type is selected, or none yet, or the page is built with checkPrefix false, the label text is string.Empty.

The derived pages in the various modules inherit the label, and the protected constructor keeps its signature, so they need no change. When stored values are loaded into the controls, the same events should fill the label; an empty stored prefix raises no TextChanged, but selecting the type already refreshes it. Where the check applies, CheckPrefix now runs on every text change, so it still has to be confirmed that it is cheap and free of side effects. A test should pin down the label text for a rejected and an accepted prefix under STANDARDOID, its clearing on a switch to another type, and its staying empty when checkPrefix is false.

@@ -25,7 +25,10 @@
             Text = Resources.oidMenuTitle;
             oidTypeComboBox.Items.AddRange(Enum.GetNames(typeof(OidType)));
             var panel = new System.Windows.Forms.FlowLayoutPanel { Dock = System.Windows.Forms.DockStyle.Fill, FlowDirection = System.Windows.Forms.FlowDirection.TopDown };
-            panel.Controls.AddRange(new System.Windows.Forms.Control[] { oidTypeComboBox, prefixTextBox });
+            var prefixCheckLabel = new System.Windows.Forms.Label { Name = "prefixCheckLabel", AutoSize = true };
+            oidTypeComboBox.SelectedIndexChanged += (sender, e) => prefixCheckLabel.Text = CurrentPrefixCheckMessage();
+            prefixTextBox.TextChanged += (sender, e) => prefixCheckLabel.Text = CurrentPrefixCheckMessage();
+            panel.Controls.AddRange(new System.Windows.Forms.Control[] { oidTypeComboBox, prefixTextBox, prefixCheckLabel });
             Controls.Add(panel);
             ActivatedFirstTime += Ili2OptionPage_ActivatedFirstTime;
             Unload += Ili2OptionPage_Unload;
@@ -74,6 +77,20 @@
             Document.Settings.Write(Ili2OidChecker.SettingsThema, Ili2OidChecker.SettingsKeyOidPrefix, Dependency.ALL, prefixTextBox.Text);
         }
 
+        /// <summary>
+        /// The result of the prefix check for the current input; empty when the page does not
+        /// check the prefix or another OID type than the standard OID is selected.
+        /// </summary>
+        private string CurrentPrefixCheckMessage()
+        {
+            if (!checkPrefix || (oidTypeComboBox.SelectedItem as string) != OidType.STANDARDOID.ToString())
+            {
+                return string.Empty;
+            }
+
+            return PrefixCheckMessage(checker.CheckPrefix(prefixTextBox.Text));
+        }
+
         private static string PrefixCheckMessage(TypeCheckPrefix prefixCheck)
         {
             switch (prefixCheck)
